The base view model for database entities says simple things at length. Three read-only properties that only forward to the entity take a full block each, the fixed image size is held in both a field and a property, and a refresh is spread over one-statement helpers and a lambda that only calls its own enclosing method. Dispose also checks for a missing entity, which its own comment says cannot get past construction. Please simplify the class so the refresh reads in one place. Public members, update order, threading and resulting values must stay exactly as they are.

The class has a small job: hold one LightweightEntity, forward a few of its values, and refresh Text and ImageIdentifier whenever the entity reports a property change. The present code does that correctly. What it costs is reading effort, because the handful of real decisions, namely the thread check, the refresh order and the image size, sit among wrappers that decide nothing. This is therefore purely a matter of shape, and I want every value a caller sees today to come out the same afterwards.

The forwarding properties are the plainest repetition. InstallationID, ID and MediaID each spend seven lines on returning the member of the same name from LightweightEntity. Expression-bodied properties say the same thing in one line each. They keep their names, types and public visibility, and they still read the entity on every access, so nothing is captured early. I leave their documentation comments as they are, since the one on MediaID explains a rule that the code itself does not show.

The image size is stated twice for no gain. A readonly instance field imageSize holds 16, and a private property ImageSize returns that field. No instance can have another value, and the comment above says the images are always requested at size 16. A private constant named ImageSize expresses exactly that. One consequence matters for compiling: a constant cannot be reached through an instance, so the place that builds the identifier has to use ImageSize without the this prefix.

The refresh path is where the reader jumps most. UpdateAll calls UpdateText, which is one assignment, then UpdateImageIdentifier, which is also one assignment, and then the virtual UpdateProperties. The two private helpers have names that only repeat the property being assigned. With both assignments written directly in UpdateAll, the whole refresh can be read from top to bottom, and the order, which is significant, becomes visible instead of being implied by three calls.

The marshalling to the UI thread has a similar wrapper. When DelegateUtils.CheckAccess returns false, the code queues a lambda whose only statement calls UpdateAll again. Casting the method itself to Action gives a delegate that does the same work. I keep the explicit cast because I know only that BeginInvoke is given an Action today; if its parameter is the general Delegate type, a bare method group would not convert. With the cast, the argument has the same static type as before.

I considered splitting UpdateAll into a dispatching method and an applying method, so that the queued delegate would skip the second access check. That removes the self-reference, but it also changes what happens when the queued call starts: today it goes through CheckAccess once more. That second check probably always succeeds, but proving it would mean studying DelegateUtils, and a tidy-up should not depend on that. Queuing UpdateAll itself keeps the recheck.

Dispose wraps its unsubscription in a null check, and the comment beside it already admits that the constructor subscribes without one. A null entity would therefore fail during construction, and no finished instance could reach Dispose with a null LightweightEntity. The remaining way to get there would be a later assignment, and the private setter is what leaves that possibility open in principle. The guard suggests a state that the class does not support, which is misleading to anyone working out its lifetime.

So I make LightweightEntity a get-only property and drop the guard together. The setter is already private, which means no other class can be assigning it, and if something inside this class did so outside the constructor, the compiler would reject it. The property's comment currently says that it gets or sets the entity, which would then be false, so it has to say only that it gets it. Unsubscribing twice remains harmless, because removing a handler that is no longer attached does nothing for an ordinary event.

Take an entity named "Gate" with ID 7 and MediaID 12, refreshed on the UI thread. Under the present code, ID returns 7, MediaID returns 12, Text becomes "Gate", and ImageIdentifier receives the entity's InstallationID, a MediaID of 12 and a Size of 16 read through the property and its field. Under the new code all of these are identical, with Size now read from the constant. In both versions UpdateProperties is called after those two assignments.

Now take the same entity renamed to "Yard" by a worker thread. Today the handler calls UpdateAll, CheckAccess returns false, the lambda is queued and the method returns with Text still "Gate"; when the queue reaches it, UpdateAll runs again and Text becomes "Yard". With the method queued directly, the sequence is the same: immediate return, old text until the queued call runs, then the new one. The name is read when the queued call executes, not when it is scheduled, in both cases.

One edge case stays deliberately untouched. If a change arrives from a background thread and the view model is disposed before the queued call runs, that call still refreshes the object, because Dispose only detaches the handler. Both versions behave this way. Dropping late refreshes might be reasonable, but it would be a change in behaviour and does not belong in a simplification that promises none.

UpdateProperties is the one extension point here, and subclasses rely on it: ButtonViewModel overrides it. Its signature, its empty body and its place at the end of the refresh must not move. The remark that it runs last, so that a subclass can override Text, currently sits inside the private method, where someone writing an override is unlikely to look. Since I am folding the steps together anyway, I put that remark on the hook itself, and the reason for queuing goes into the summary of UpdateAll.

Other users of the type need nothing. Several view models derive from it, and AbstractEntityListViewModel constrains its type parameter to this class together with IDisposable, so the public properties and the public Dispose have to remain as they are, and they do. The only names that disappear are private: the imageSize field and the two helpers. I leave the ImageIdentifier setter alone as well, because its condition on an actual change carries real meaning and is not mere wrapping.

A test should pin down the behaviour that this must preserve, using a small subclass. It should check that the forwarded identifiers match the entity, that the identifier's Size is 16, and that an override of UpdateProperties which sets Text wins over the entity's name, since that is the ordering most easily broken by rearranging UpdateAll. A further check can change the entity after Dispose on the UI thread and confirm that Text stays put. The background case needs a running dispatcher and is worth covering if the test project already has one.

@@ -14,53 +14,31 @@
     public abstract class AbstractEntityViewModel : AbstractViewModel, IDisposable
     {
         /// <summary>
-        /// Gets or sets the entity that this ViewModel belongs to.
+        /// Gets the entity that this ViewModel belongs to.
         /// </summary>
-        public LightweightEntity LightweightEntity { get; private set; }
+        public LightweightEntity LightweightEntity { get; }
 
         /// <summary>
         /// Gets installation ID of this entity.
         /// </summary>
-        public Guid InstallationID
-        {
-            get
-            {
-                return LightweightEntity.InstallationID;
-            }
-        }
+        public Guid InstallationID => LightweightEntity.InstallationID;
 
         /// <summary>
         /// Gets id of this entity.
         /// </summary>
-        public long ID
-        {
-            get
-            {
-                return LightweightEntity.ID;
-            }
-        }
+        public long ID => LightweightEntity.ID;
 
         /// <summary>
         /// Gets media id of this entity, which is either equal to the entity if the entity is a camera,
         /// or is the id of an assigned camera if there is one, or is 0 if the entity is not a camera and has no
         /// assigned camera.
         /// </summary>
-        public long MediaID
-        {
-            get
-            {
-                return LightweightEntity.MediaID;
-            }
-        }
+        public long MediaID => LightweightEntity.MediaID;
 
         /// <summary>
         /// Images of list entries are always requested at size 16.
         /// </summary>
-        private readonly int imageSize = 16;
-        private int ImageSize
-        {
-            get { return this.imageSize; }
-        }
+        private const int ImageSize = 16;
 
         private ImageIdentifier imageIdentifier = ImageIdentifier.Empty;
         public ImageIdentifier ImageIdentifier
@@ -98,48 +76,37 @@
         /// </summary>
         public void Dispose()
         {
-            // Guards against a missing entity, though the constructor already subscribes without a
-            // null check.
-            if (LightweightEntity != null)
-            {
-                LightweightEntity.PropertyChanged -= OnNotifyPropertyChanged;
-            }
+            // The constructor has already subscribed to the entity, so it is never null here.
+            LightweightEntity.PropertyChanged -= OnNotifyPropertyChanged;
         }
 
-        private void OnNotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.UpdateAll();
-        }
+        private void OnNotifyPropertyChanged(object sender, PropertyChangedEventArgs e) => this.UpdateAll();
 
+        /// <summary>
+        /// Refreshes everything this ViewModel takes from its entity. Property changes can come
+        /// from background threads, so the update is queued asynchronously to the UI thread.
+        /// </summary>
         private void UpdateAll()
         {
-            // Property changes can come from background threads, so the update is queued
-            // asynchronously to the UI thread.
             if (!DelegateUtils.CheckAccess())
             {
-                DelegateUtils.BeginInvoke(
-                    (Action)(() =>
-                    {
-                        this.UpdateAll();
-                    }));
+                DelegateUtils.BeginInvoke((Action)this.UpdateAll);
                 return;
             }
-            this.UpdateText();
-            this.UpdateImageIdentifier();
-            // UpdateProperties runs last so derived classes can override the Text set just before.
+            this.Text = LightweightEntity.Name;
+            this.ImageIdentifier = new ImageIdentifier
+            {
+                InstallationID = this.InstallationID,
+                MediaID = this.MediaID,
+                Size = ImageSize
+            };
             this.UpdateProperties();
         }
 
-        private void UpdateText()
-        {
-            this.Text = LightweightEntity.Name;
-        }
-
-        private void UpdateImageIdentifier()
-        {
-            this.ImageIdentifier = new ImageIdentifier { InstallationID = this.InstallationID, MediaID = this.MediaID, Size = this.ImageSize };
-        }
-
+        /// <summary>
+        /// Hook for derived classes to update further properties. It runs last in every refresh,
+        /// so an override can replace the Text that was just taken from the entity.
+        /// </summary>
         protected virtual void UpdateProperties()
         {
         }
